The sections report cannot cope with report data that repeats an entry. If the data holds two discount or markup entries of the same type, printing stops with an exception after that block's title has already gone out, leaving an unfinished report. If the same section object appears more than once in the section list, the dash line between sections can go missing. Repeated modifier entries should print as one block showing their combined counts and amounts, and every section except the last in the list should be followed by the dash line. Reports without repeats must print as they do now.

The report data arrives as collections, and two places in the body quietly assume that every entry in them is unique. One is the lookup of a modifier entry by its type, the other is the test that decides whether a dash line follows a section. Both fail when an entry is repeated, and nothing in these lines establishes that repeats cannot occur.

The modifier lookup is the serious one. For each modifier type it calls SingleOrDefault on ReportData.Modificators with a predicate on Type. That call returns null when nothing matches, which the code handles by substituting an empty ModificatorView, but it throws InvalidOperationException when two entries match. The fallback after it covers absence only, so a second entry of a type is not treated as more data but as a fatal condition.

The timing makes it worse. The title of the modifier block is printed just before the lookup, so the exception surfaces once the paper already carries that title and no rows beneath it. Whether earlier output is buffered depends on the base printer, which still has to be checked, but I would expect the lines to be on their way to the device by then. A half-finished report is a poor result for data that can be printed perfectly sensibly.

Take discounts with two entries, one giving 2 sales for 50.00 and the other 3 sales for 70.00. Under the present lines the title appears and then the lookup throws, so neither figure is printed. Under the new lines both entries are collected, the sale row receives a count of 5 and an amount of 120.00, and the loop moves on to the next operation type.

I considered replacing SingleOrDefault with FirstOrDefault, which is the shortest way to stop the exception. It would print 2 and 50.00 in that example and silently lose the other 70.00. On a financial report a wrong figure that looks right is worse than a failure, so that is not acceptable. Printing a separate block per entry keeps the money, but it repeats the same title and breaks the layout of one block for each modifier type.

Adding the entries up is the reading that fits the row itself: a row states how many operations of a kind had this modifier and for how much, and two entries of one type both contribute to that. The possibility I cannot rule out is a data source that sends the very same entry twice by mistake, in which case the sum would double it. Nothing in the entries as used here distinguishes the two situations, and dropping an entry on a guess would hide real amounts, so I add them all.

The lookup becomes a small helper that filters by type and returns an array. I keep the empty ModificatorView for a type with no entries, supplied through DefaultIfEmpty, instead of letting an empty array sum to zero. What GetCount and GetAmount give for an empty view is probably zero, but keeping the stand-in means the absent case still goes through exactly the same calls as before and I do not have to rely on that.

Two more helpers add up the counts and the amounts for one operation type. The count accumulates in a long and the amount in a decimal, which are the types the row-printing method already accepts, so nothing is rounded or narrowed on the way. With a single matching entry each loop runs once and starts from zero, so the figure handed to the row is the same one that is passed today. The array is built once per modifier type, so the filter is not repeated for every row.

The section separator is the quieter fault. The condition compares the current section with reportDataSections.Last() using the inequality operator. SectionView is probably a plain data class without its own operator, so this compares object identity. It asks whether this is the same object as the last one, when the question is whether this is the last position.

Suppose the array holds A, B and A again, where both A elements are the same object. On the first pass A equals the last element, so no dash line is printed and B's title follows directly on A's rows. B then gets its line, and the final A correctly gets none. With the position compared instead, the index is 0, then 1, then 2 against a last index of 2, so the dash line appears after the first and second sections and not after the third.

That needs the index in the loop, so the foreach over reportDataSections becomes a for loop that picks up sectionData at the top of its body. The order of the sections stays the same, and an empty array still runs the body zero times. A list of distinct objects gets its separators in exactly the places it does now. Two distinct section objects that happen to share a name are already separated today, and I leave them as two blocks, because merging them would change a report that prints correctly.

For callers nothing changes in shape. SECTIONS_REPORT creates the printer and calls SetData with its own report data in one expression, and that keeps compiling and returning the same printer. The helpers are private to the class, so no new surface is offered. The only differences anyone can observe are a finished report where there used to be an exception, and dash lines where one was missing.

The header comment describes what happens to a modifier type that is absent, and it ought to say what happens to a repeated one as well, since that is a decision about figures and not an accident of the loop. I also want it to state that the separator goes by position, so that nobody later turns the index back into a comparison of objects. The comment above the modifier row speaks of raw information, which stops being accurate once the row can be a sum, so it has to change too.

Tests should pin the two-entry case with different counts and amounts, asserting 0005 and 120.00 in the sale row and a single title for the block. Beside it belong the single-entry and no-entry cases, which must match today's output. For sections, the A, B, A array with a shared object should give two dash lines between sections, a single section should give none, and an empty array should print no section block at all. An entry of the other modifier type in the same data is worth including, to show that sums do not leak across types.

@@ -4,7 +4,10 @@
  * overall totals. SetData must be called before printing, because the base assertion rejects a
  * null ReportData. Each per-operation block walks OperationType.Values in the same order, so rows
  * line up across sections, modifiers and totals. A modifier type absent from the data is replaced
- * by an empty ModificatorView of that type, so its block still prints.
+ * by an empty ModificatorView of that type, so its block still prints. A modifier type that occurs
+ * more than once is printed as one block with the counts and amounts of all its entries added up.
+ * Separators between sections go by position in the Sections array, not by object identity, so a
+ * section object that is repeated in the array does not lose its separator.
  */
 using System.Linq;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Enums;
@@ -53,8 +56,10 @@
             SectionView[] reportDataSections = ReportData.Sections;
             // An empty Sections array prints no section blocks, and the output goes straight to
             // the totals.
-            foreach (SectionView sectionData in reportDataSections)
+            for (int sectionIndex = 0; sectionIndex < reportDataSections.Length; sectionIndex++)
             {
+                SectionView sectionData = reportDataSections[sectionIndex];
+
                 // Print section title block
                 PRINT_WRAPED(NORMAL_TEXT, FORMAT("{0} '{1}'", LOCALIZE("СЕКЦИЯ"), sectionData.Name), ALIGNED_CENTER);
 
@@ -67,8 +72,9 @@
                                                    sectionData.GetAmount(operationType));
                 }
 
-                // Print separator belongs to only previous data presence
-                if (sectionData != reportDataSections.Last())
+                // Print separator only if another section follows; positions are compared because
+                // the same section object may occur in the array more than once
+                if (sectionIndex < reportDataSections.Length - 1)
                 {
                     // A dash separator appears only between sections; after the last one, the '='
                     // separator below takes its place.
@@ -97,20 +103,16 @@
 
                 PRINT(NORMAL_TEXT, LOCALIZE(PLURAL_DESCRIPTION_OF(modifierType)), ALIGNED_LEFT);
 
-                ModificatorView modificator = ReportData.Modificators
-                                                        .SingleOrDefault(x => x.Type == modifierType.Name)
-                                              ?? new ModificatorView
-                                                     {
-                                                         Type = modifierType.Name
-                                                     };
+                // The data may hold several entries of one type; they share a single block.
+                ModificatorView[] modificators = MODIFICATORS_OF(modifierType);
 
                 // Iterates through all operation types
                 foreach (OperationType operationType in OperationType.Values)
                 {
-                    // Print raw operations information
+                    // Print operations information summed over all entries of the modifier type
                     PRINT_OPERATION_TYPE_INFO_BLOCK(operationType,
-                                                   modificator.GetCount(operationType),
-                                                   modificator.GetAmount(operationType));
+                                                   TOTAL_COUNT_OF(modificators, operationType),
+                                                   TOTAL_AMOUNT_OF(modificators, operationType));
                 }
             }
 
@@ -131,6 +133,51 @@
         #region Auxiliaries
 
         /// <summary>
+        /// Returns every entry of the given modifier type, in the order of the data. If there is
+        /// none, the result holds one empty entry of that type, so it is never an empty array.
+        /// </summary>
+        ModificatorView[] MODIFICATORS_OF(ModifierType modifierType)
+        {
+            return ReportData.Modificators
+                             .Where(x => x.Type == modifierType.Name)
+                             .DefaultIfEmpty(new ModificatorView
+                                                 {
+                                                     Type = modifierType.Name
+                                                 })
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the operation counts of the given entries for one operation type.
+        /// </summary>
+        static long TOTAL_COUNT_OF(ModificatorView[] modificators, OperationType operationType)
+        {
+            long totalCount = 0;
+
+            foreach (ModificatorView modificator in modificators)
+            {
+                totalCount += modificator.GetCount(operationType);
+            }
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Adds up the operation amounts of the given entries for one operation type.
+        /// </summary>
+        static decimal TOTAL_AMOUNT_OF(ModificatorView[] modificators, OperationType operationType)
+        {
+            decimal totalAmount = 0;
+
+            foreach (ModificatorView modificator in modificators)
+            {
+                totalAmount += modificator.GetAmount(operationType);
+            }
+
+            return totalAmount;
+        }
+
+        /// <summary>
         /// Count is zero-padded to four digits and the amount given two decimals, e.g. count 1 and
         /// amount 1000000 print "0001 &lt;operation&gt;" on the left and "1000000.00" on the right;
         /// counts over 9999 print in full.
